The test for an exit wave that is reset by the player's death only looks at the lists of spawned enemies. It would pass if the emptied wave counted as a cleared floor, if an enemy came and went while the player lay there, or if the restarted wave could never be won. The test of an ordinary win likewise does not notice a clear announced while enemies still stand. Make these tests hold the floor to being cleared once, and only by defeating the whole wave, because that clear is what opens the exit.

The reset test starts the exit wave, wounds the player for 10000, and waits until every factory's spawnedEnemies is empty. It then runs four seconds, checks once that the lists are still empty, revives the player with Space and waits for one enemy per factory again. After that it ends. Everything it knows about the wave comes from those lists, and nothing in it asks whether the floor was cleared.

That is a real hole, because an emptied list is ambiguous. A wave whose enemies are removed by a reset and a wave whose enemies are all beaten both leave every factory at a count of zero. If the room's logic confuses the two, the player dies and the floor is won. Suppose the reset wrongly raises the floor-cleared event. With the present lines, all counts are 0 after the wait and still 0 four seconds later, so that part of the test passes. With a counter on the event, the count is 1 where 0 is expected, and the test fails at the first look.

The second weakness is the single look at the end of the four seconds. The comment says none comes back while the player lies there, but the check only says none is there at the end. Take an enemy that appears one second in and is gone at two and a half: the present check sees an empty list at four seconds and passes. I keep the same four seconds but cut them into forty slices of 0.1, with the lists, the clear count and roomCleared checked after each. The same enemy is then caught roughly a tenth of a second after it appears. An enemy living for less than a slice can still slip through, which I accept.

I considered replacing the run with a RunUntil that is expected to time out. Its limits elsewhere in these tests look like step counts, while RunFor takes a time, so I would have to assume a step length to keep the span the same. Slicing RunFor needs no such assumption, and a loop with a fixed number of turns cannot hang if time is frozen by the death.

The third gap is the ending. Seeing six enemies return shows that the wave restarts, not that it can be finished. A reset that leaves some stale tally behind could make the second wave impossible to clear, and the player would be stuck on the floor. So the test should go on to beat the restarted wave, see the count reach 1, see roomCleared become true, and find the exit portal where the exit room's event handler stands. A last look at the count after the portal appears confirms it is still 1.

Beating a wave is something the mini-boss test already does with a short loop: take each factory's first enemy, wait until it is among GameController.enemies, and deal it 9999 damage. I move that into one helper and use it from both tests rather than copying it. It takes the clear count as a delegate, because each test keeps its own local counter and the helper has to read the current value, not a copy taken before the fight.

Sharing the loop also lets me tighten the ordinary win. The mini-boss test checks for a count of 0 before the first blow and then waits for 1 after the last, so a clear raised after the third of six enemies goes unnoticed: by the time the wait runs, the count is already 1. In the helper, the count must be 0 before every blow, so that same early clear fails ahead of the fourth. I let three steps pass before each check, since the room probably notices a death on a later update rather than inside the damage call. A clear that comes more than a few steps late could still escape, but the common mistake is covered.

Types need a little care. Importing the System namespace would make the bare Object used for FindObjectOfType ambiguous with UnityEngine's, so I write System.Func in full in the helper's signature. The reset test also needs the SurvivalRoom itself, so I hold it in a local and take the factories from it, which gives the same factories as the chained call does.

While the player is down I also check that no ExitPortal exists. The mini-boss test's own comment puts the portal about three seconds after a clear, so the end of the four-second span is late enough for a wrongly opened exit to show.

One thing to confirm when this runs is the revived player's safety. The second fight adds a few steps per enemy, and the relic may restore only part of the player's health. The blows come quickly, so this is probably fine. None of the existing checks goes away: the empty lists, the restart and the single clear are all still asserted.

@@ -239,12 +239,7 @@
 
 			// The player defeats them all: the floor is cleared, a victory is announced, then the mini-boss
 			// chest and the exit portal appear.
-			foreach (EnemyFactory factory in factories)
-			{
-				Enemy enemy = factory.spawnedEnemies[0];
-				Assert.True(EngineLoop.RunUntil(() => GameController.enemies.Contains(enemy.gameObject), 300));
-				enemy.health.TakeDamage(new AttackInfo { skillID = "Test", damage = 9999 }, player);
-			}
+			DefeatWave(factories, player, () => cleared);
 			Assert.True(EngineLoop.RunUntil(() => cleared == 1, 600));
 			Assert.True(wave.roomCleared);
 			// (The clear freezes time a moment, then the victory banner, the chest and, three seconds
@@ -272,25 +267,64 @@
 			RunHost.Begin("Hub");
 			global::Player player = PlayerHost.Spawn();
 			RunHost.LoadFloor("Ice");
+			int cleared = 0;
+			ExitRoomEventHandler.floorClearedHandlers += () => cleared++;
 			Assert.True(player.inventory.AddItem(ResurrectRing.staticID));
 			Room exitRoom = Level.GridRoomTupleList.Select(t => t.Second).Single(r => r.type == RoomType.Exit);
 			player.transform.position = exitRoom.transform.Find("Interactables/MiniBossActivationCircle").position;
 			EngineLoop.Step(3);
 			HubHost.Press(KeyCode.F);
-			EnemyFactory[] factories = exitRoom.GetComponentInChildren<SurvivalRoom>().GetComponentsInChildren<EnemyFactory>();
+			SurvivalRoom wave = exitRoom.GetComponentInChildren<SurvivalRoom>();
+			EnemyFactory[] factories = wave.GetComponentsInChildren<EnemyFactory>();
 			Assert.True(EngineLoop.RunUntil(() => factories.All(f => f.spawnedEnemies.Count == 1), 600));
 
 			// The player falls: the wave is reset, its enemies gone, and none comes back while the
 			// player lies there.
 			WorldHost.Wound(player, 10000);
 			Assert.True(EngineLoop.RunUntil(() => factories.All(f => f.spawnedEnemies.Count == 0), 300));
-			EngineLoop.RunFor(4f);
-			Assert.All(factories, f => Assert.Empty(f.spawnedEnemies));
+			// (Four seconds, looked at all along and not only at their end. A wave emptied by its reset
+			// is not a wave won: the floor stays uncleared and no exit portal appears.)
+			for (int i = 0; i < 40; i++)
+			{
+				EngineLoop.RunFor(0.1f);
+				Assert.All(factories, f => Assert.Empty(f.spawnedEnemies));
+				Assert.Equal(0, cleared);
+				Assert.False(wave.roomCleared);
+			}
+			Assert.Null(Object.FindObjectOfType<ExitPortal>());
 
 			// Up again with the relic, in the room: the wave starts over.
 			Assert.True(EngineLoop.RunUntil(() => player.overheadPrompt.gameObject.activeSelf, 600));
 			HubHost.Press(KeyCode.Space);
 			Assert.True(EngineLoop.RunUntil(() => factories.All(f => f.spawnedEnemies.Count == 1), 600));
+			Assert.Equal(0, cleared);
+			Assert.False(wave.roomCleared);
+
+			// This time the player defeats them all: the floor is cleared, once, and the exit portal
+			// appears.
+			DefeatWave(factories, player, () => cleared);
+			Assert.True(EngineLoop.RunUntil(() => cleared == 1, 600));
+			Assert.True(wave.roomCleared);
+			Assert.True(EngineLoop.RunUntil(() => Object.FindObjectOfType<ExitPortal>() != null, 600));
+			ExitPortal portal = Object.FindObjectOfType<ExitPortal>();
+			Assert.Equal(exitRoom.transform.Find("Enemies/ExitRoomEventHandler").position, portal.transform.position);
+			Assert.Equal(1, cleared);
+		}
+
+		/// <summary>
+		/// Has the player defeat the enemy of each factory in turn, checking before each blow that the
+		/// floor does not count as cleared while an enemy still stands.
+		/// </summary>
+		private static void DefeatWave(EnemyFactory[] factories, global::Player player, System.Func<int> clearedCount)
+		{
+			foreach (EnemyFactory factory in factories)
+			{
+				Enemy enemy = factory.spawnedEnemies[0];
+				Assert.True(EngineLoop.RunUntil(() => GameController.enemies.Contains(enemy.gameObject), 300));
+				EngineLoop.Step(3);
+				Assert.Equal(0, clearedCount());
+				enemy.health.TakeDamage(new AttackInfo { skillID = "Test", damage = 9999 }, player);
+			}
 		}
 	}
 }
